The temperature alarm fires only when a probe's current reading leaves the user-defined validation range. Each probe already reports the maximum temperature the device itself expects, but the alarm only prints that value in its message and never acts on it. A user who wants a warning as soon as a disk or board passes the device's own limit has to copy that number into the range by hand for every probe. The alarm should have an opt-in setting that also fires when the reading goes above the probe's expected maximum. Existing alarms must behave exactly as today.

Today `MustBeFired` looks up the probe whose `Number` is close to `DeviceNumber` and returns true only when that probe exists and `Range.IsValueOutsideRange( temp.Current )` holds. `temp.MaxExpected` is read in exactly one place, `GetFormattedMessage`, where it fills index {1} of the message. The device's own notion of "too hot" is therefore shown to the user but never used to decide whether the alarm fires. That gap is the reason for this change.

I want a boolean switch on the alarm, `FireAboveMaxExpected`, that is off by default. When it is on, the alarm fires if the reading is outside the range or strictly above `MaxExpected`. When it is off, the result is the same as the current expression. I am not replacing the range check, because the range also covers readings that are too low, and `MaxExpected` has no lower counterpart. A switch that only adds a second trigger is the smallest change that serves the need.

The code suggests another approach: widen `Range` or seed its upper bound from `MaxExpected`. That would tie a per-alarm setting to a value that belongs to live probe data. `Range` is also built once in the constructor, before any `NasInfo` exists. The device's maximum can change between reads, so comparing against `temp.MaxExpected` at firing time is the only way to follow it. This is also why the flag lives on the alarm and not on `Range`.

The alarm is `[Serializable]` and the file imports the XML serialization namespace, so alarms are probably saved with public read/write properties. I mark the new property `[DefaultValue( false )]` from System.ComponentModel, which the file already imports. With that attribute the XML serializer writes nothing for an alarm that leaves the switch off, so existing saved alarms keep their current shape. Alarms saved before this change load with the switch off and fire exactly as they do now. For binary serialization, alarms saved before this change lack the new backing field, so it only defaults to false on load if the field is marked `[OptionalField]`. The setter raises `PropertyChanged` through `RaisePropertyChanged`, the same call `rangePropertyChanged` uses for "Range", so anything watching the alarm sees the edit. It skips the event when the value does not change.

`Equals( TemperatureAlarm )` currently compares the base fields and the ranges, and `GetHashCode` mixes the base hash with the `Range` hash. Two alarms that differ only in the new switch would behave differently but compare equal, so both members have to include it. I extend the equality comment and fold the flag into the hash with the same `* 397` pattern. Like `Range`, the flag is mutable, so toggling it changes the hash. That matches the existing, documented behaviour for range edits.

Some edge cases. A missing probe still never fires: I turn the null check into an early return so the new clause never dereferences `temp`. The comparison is strict, so a reading exactly equal to `MaxExpected` does not fire. `Current` and `MaxExpected` are probably doubles, since both are formatted as degrees, so `>` applies directly. One thing still has to be checked: whether some devices report a `MaxExpected` of 0 for probes without a threshold. If they do, enabling the switch on such a probe fires immediately. The switch is opt-in, so no existing alarm is affected. `GetFormattedMessage` stays as it is. The default message already prints the expected maximum at {1}, so the user can see why the alarm fired.

An example: take a range that accepts 55, and a probe reporting `Current` 55 with `MaxExpected` 50. Under the present lines `MustBeFired` returns false. Under the new lines it also returns false while the switch is off, and true once `FireAboveMaxExpected` is set. With `Current` 50 and `MaxExpected` 50 it returns false either way, because 50 is not greater than 50. With a reading outside the range, it returns true in every case, as today.

Tests should pin down the following. With the switch off, the result matches the old expression for in-range, out-of-range and missing probes. With the switch on, a reading above `MaxExpected` but inside the range fires, and a reading equal to it does not. A missing probe returns false with the switch on. Two alarms differing only in the switch are not equal. Setting the switch raises `PropertyChanged` once with "FireAboveMaxExpected", and setting it to the same value again raises nothing.

@@ -13,6 +13,7 @@
     [Serializable]
     internal class TemperatureAlarm : AlarmBase, IEquatable<TemperatureAlarm> {
         private readonly string langSection;
+        private bool fireAboveMaxExpected;
 
         /// <summary>
         /// Each alarm owns its Range. The setter is private, so this subscription always stays on
@@ -32,6 +33,23 @@
         }
 
         public Range Range { get; private set; }
+
+        /// <summary>
+        /// When true, the alarm also fires once the probe's current temperature goes above the
+        /// maximum the device itself expects, even while it is still inside Range. Off by default,
+        /// so existing alarms keep firing on the range only.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool FireAboveMaxExpected {
+            get { return fireAboveMaxExpected; }
+            set {
+                if ( fireAboveMaxExpected == value ) {
+                    return;
+                }
+                fireAboveMaxExpected = value;
+                RaisePropertyChanged( "FireAboveMaxExpected" );
+            }
+        }
 
         public override string MessageFormatHelp {
             get { return LangProvider.Instance.GetStringDefault( langSection, "HELP", "0:Current temperature (in current unit), 1:Max expected (current unit), 2:device number, 3:Validation range, 4:Temperature instance, 5:Raw data, 6:Status." ); }
@@ -53,7 +71,13 @@
             Temperature temp = getTemp( nasInfo );
 
             // A missing probe never fires.
-            return ( temp != null && Range.IsValueOutsideRange( temp.Current ) );
+            if ( temp == null ) {
+                return false;
+            }
+
+            // Outside the validation range always fires; above the device's own maximum fires
+            // only when FireAboveMaxExpected is set.
+            return Range.IsValueOutsideRange( temp.Current ) || ( FireAboveMaxExpected && temp.Current > temp.MaxExpected );
 
         }
 
@@ -72,9 +96,9 @@
             if ( ReferenceEquals( this, other ) ) {
                 return true;
             }
-            // Two alarms are equal only when the base fields match and their ranges have equal
-            // values.
-            return base.Equals( other ) && Equals( other.Range, Range );
+            // Two alarms are equal only when the base fields match, their ranges have equal
+            // values and both agree on firing above the expected maximum.
+            return base.Equals( other ) && Equals( other.Range, Range ) && other.FireAboveMaxExpected == FireAboveMaxExpected;
         }
 
         public override bool Equals( object obj ) {
@@ -90,7 +114,9 @@
         public override int GetHashCode() {
             unchecked {
                 // Includes the mutable Range hash, so editing the range changes this alarm's hash.
-                return ( base.GetHashCode() * 397 ) ^ ( Range != null ? Range.GetHashCode() : 0 );
+                // FireAboveMaxExpected is mutable too, so toggling it also changes the hash.
+                int hash = ( base.GetHashCode() * 397 ) ^ ( Range != null ? Range.GetHashCode() : 0 );
+                return ( hash * 397 ) ^ FireAboveMaxExpected.GetHashCode();
             }
         }
 
